The skill buttons on the in-game debug panel do not say when they have nothing to show. Listing skills while none exist leaves a bare label. Asking for a skill with an empty field, or with an id that matches nothing, just echoes the input back, which looks like a successful lookup. When only a schedule or only a motion matches, the missing half goes unmentioned. Each case should give a clear message, and a failed lookup should show the id as typed and how much was searched. Readouts for full matches and non-empty lists should stay as they are.

Both skill buttons build a string from a fixed label and append whatever the loops over schedules and motions produce. If the loops produce nothing, the label goes to the screen alone. For the list that is "skill exist mark:" with nothing behind it, and for the lookup it is "skill info mark is " followed by the typed text. Neither says that the search ran and came up empty, so someone using the panel during a match cannot tell a wrong id from a skill that has already ended, or from a button that did nothing.

The lookup is the worse of the two, because its label reads like a confirmation. Suppose the handler holds two schedules and one motion, and the user copies "12," out of the list, comma included, since the list puts a comma after each id. The comparison is plain string equality, so "12," does not equal "12", and the panel shows "skill info mark is 12,". With the new lines it shows: skill info: no skill has id "12,", searched 2 schedules and 1 motions. The quotes make the stray comma, or a trailing space, easy to spot.

I considered trimming spaces and commas from the input so that such a paste would simply work. That changes which ids match, and I can't rule out ids that contain those characters. Showing the text exactly as it was compared solves the diagnostic problem without touching the matching rule, so the equality checks stay as they are.

The counts are there to separate two causes that otherwise look the same. Zero schedules and zero motions means that there was nothing to find, while larger numbers point at the id. Each loop breaks at its first match, so a count is guaranteed to be a true total only for a loop that found nothing. I therefore use the counts only in the message for a complete miss, where neither loop has stopped early. Each increment sits before the comparison, so the entry being checked is included even when it matches.

An empty field gets its own answer before the handler is fetched. Today it gives "skill info mark is " with nothing after it, unless some entry itself has an empty id. The new message says that no id was entered and points to the list. An entry with an empty id could no longer be looked up this way, which I accept because such an id would be useless as a mark. A field holding only spaces still goes through the search and comes back quoted, which is clear enough.

A one-sided match is a real result, so it keeps its text and gains a short remark at the end. If schedule "12" has target time 2500 and no motion shares that id, the panel shows "skill info mark is 12 targetTime:2500/t" today and the same followed by " no motion with this id" afterwards. The reverse case says that no schedule has the id. This needs one flag per loop, since a single flag could not tell which half is absent. When both match, no branch applies and the readout is what it was. The literal "/t" is probably meant as a tab, but it has nothing to do with failed lookups, so I leave it alone.

For the list I don't need a flag or a counter. Every entry adds at least its comma, even if its id were empty, so the string equals the label exactly when both loops had no entries. Holding the label in a local constant lets me compare against it without repeating the literal. An empty list then reads "skill exist mark:none, no schedule or motion exists right now", and a list with entries keeps its format.

A test should pin the list text with no entries and with at least one, then the lookup for an empty field, an unknown id, a schedule only, a motion only and both. The unknown id case should check the quoted text and both counts, and the case with both should compare the whole string against today's output. These methods write to UI text components and reach the handler through a provider, so such a test probably needs a scene or a substitute manager; checking by hand on the panel covers the same cases.

@@ -51,7 +51,8 @@
     public void OnPrintSkillMarks()
     {
         // Ids of schedules, then motions, are joined with a comma after each one.
-        var str = "skill exist mark:";
+        const string title = "skill exist mark:";
+        var str = title;
         var handler = PVPMgrProvider.Get().GetMgr().GetFrameHandler();
         foreach (var schedule in handler.GetSchedules())
         {
@@ -60,6 +61,12 @@
         foreach (var motion in handler.GetMotions())
         {
             str += motion.GetId() + ",";
+        }
+
+        // Every entry adds at least its comma, so an unchanged text means that both lists are empty.
+        if (str == title)
+        {
+            str += "none, no schedule or motion exists right now";
         }
 
         skillExistText.text = str;
@@ -71,25 +78,54 @@
     public void OnPrintSkillInfo()
     {
         var id = skillInfoInputFild.text;
+        if (string.IsNullOrEmpty(id))
+        {
+            skillInfoAppointText.text = "skill info: no id entered, use one from the skill exist mark list";
+            return;
+        }
+
         var info = "skill info mark is " + id;
+        var hasSchedule = false;
+        var hasMotion = false;
+        var scheduleCount = 0;
+        var motionCount = 0;
         var handler = PVPMgrProvider.Get().GetMgr().GetFrameHandler();
         foreach (var schedule in handler.GetSchedules())
         {
+            scheduleCount++;
             // Ids are compared as strings against the input field text; only the first matching
             // schedule and the first matching motion are reported.
             if (id == schedule.GetId())
             {
                 info += " targetTime:" + schedule.GetTargetTime() + "/t";
+                hasSchedule = true;
                 break;
             }
         }
         foreach (var motion in handler.GetMotions())
         {
+            motionCount++;
             if (id == motion.GetId())
             {
                 info += " position:" + motion.position.ToString();
+                hasMotion = true;
                 break;
             }
+        }
+        if (!hasSchedule && !hasMotion)
+        {
+            // Neither loop stopped early here, so the counts cover everything that exists. The id
+            // is quoted to make stray spaces or commas visible.
+            info = "skill info: no skill has id \"" + id + "\", searched "
+                + scheduleCount + " schedules and " + motionCount + " motions";
+        }
+        else if (!hasSchedule)
+        {
+            info += " no schedule with this id";
+        }
+        else if (!hasMotion)
+        {
+            info += " no motion with this id";
         }
         skillInfoAppointText.text = info;
     }
